A sales order module has to decide whether its customer list offers inactive customers at the moment the shared bindings are constructed. That answer then holds for every customer browse resolved afterwards, so a user preference that changes later, or that is only reachable through the container, cannot take effect without building the bindings again.

Let a module leave that decision open until a customer browse is resolved, with access to the container's services at that point, so that each new browse reflects the current choice. Modules that pass a plain true or false must compile and behave as they do today.

The customer browse registration already defers nearly everything. Its lambda resolves the browse services and the base parameters only when Autofac asks for a customer browse, and since no registration names a lifetime, each resolve builds a new instance. The exception is the inactive option. It arrives as a bool in the constructor, is stored in a readonly field, and is copied into ShowInactive each time. The browse is new on every resolve, but the answer is as old as the bindings object.

A concrete case shows the gap. Suppose a module constructs the bindings with the prefix "SalesInvoices" and reads a preference that is false at that moment. The first customer browse gets ShowInactive = false, which is right. The user then turns the preference on and a second browse is resolved. Under the present lines it also gets false, because the field holds the value taken at construction and nothing asks again. The only remedy is to construct and register the bindings anew.

I want the option held as something that can be asked, rather than as an answer. The obvious shape is a parameterless function returning bool, but it fits this class poorly. The bindings are constructed before the container exists, so such a function can only reach objects the module already holds. A preference kept in a registered service would need some workaround to get at. A function that takes IComponentContext avoids this: the registration lambda already has that context in hand, and passing it on lets the module resolve whatever service knows the answer. It also needs no type beyond Autofac and the standard Func.

Making the field mutable, or exposing a settable property on the bindings, would be the other route. I reject it because someone would have to keep a reference to the bindings object and push every change into it, and the class otherwise takes its values once and keeps them readonly. With a function, the field stays readonly and the current value is fetched where it is used.

The existing constructor has to stay, with the same parameter names and order. The invoicing bindings derive from this class with InvoiceDTO and InvoiceItemDTO, and they probably pass a plain flag to the base. So the bool constructor remains and forwards a function that ignores its context and returns the flag. A module passing true still gets ShowInactive = true on every resolve, and one passing false still gets false. A bool argument and a lambda argument cannot be confused in overload resolution, so ordinary calls to either form stay unambiguous.

With the new form, the earlier example comes out differently. The module passes a function that reads the preference; the first resolve calls it and gets false, the second calls it after the change and gets true. The function is called once per customer browse, inside the registration lambda, and the result is copied into ShowInactive as before. That means a browse that has already been built keeps the value it was given. Whether a sheet holds on to a resolved browse for long still has to be checked by a module that wants quick changes, but that is a matter of when it resolves, not of these registrations.

Two limits deserve a sentence in the parameter's documentation. The context belongs to the resolve in progress, so the function should use it and not store it for later. And because the function now runs as part of resolving the browse, an exception it throws makes that resolve fail; I would rather have that surface than quietly pick a default for the customer list. The file's opening comment also speaks of a flag, which becomes only half the story, so it needs rewording, and the remark on Load about new instances is the natural place to say that the option is asked again each time.

Tests should pin down both constructors. With the plain flag, a resolved customer browse carries exactly the value passed, for true and for false. With the function, loading the module must not call it, two resolves must call it twice, and a value that changes between them must show in the second browse while the first keeps its own. One more case should have the function resolve a registered service from the context it receives, since that is the reason for giving it one.

@@ -3,9 +3,11 @@
  * and generates the aggregate services that hand a sheet its dependencies as properties. It then
  * registers each lookup browse, bound to the header or the line type. The two constructor values
  * flow into these registrations: the prefix names the settings files of several browses, and the
- * flag sets the customer browse's inactive option. Nothing is built here, because every lambda
- * runs only when Autofac resolves that browse.
+ * second value sets the customer browse's inactive option, either as a fixed flag or as a function
+ * that is asked again for each customer browse. Nothing is built here, because every lambda runs
+ * only when Autofac resolves that browse.
  */
+using System;
 using Autofac;
 using Autofac.Extras.AggregateService;
 using Prilelia.API.Types.Interfaces;
@@ -32,11 +34,29 @@
         where THeader : SalesOrderDTOBase where TDetail : SalesOrderItemDTO
     {
         private readonly string _settingsPrefix;
-        private readonly bool _showInactive;
+        private readonly Func<IComponentContext, bool> _showInactive;
 
+        /// <summary>
+        /// Fixes the inactive option now, so every customer browse gets the same value.
+        /// </summary>
         /// <param name="settingsPrefix">Starts the browses' settings file names, e.g. "SalesInvoices".</param>
         /// <param name="showInactive">Whether the customer list offers inactive customers.</param>
         public SOPCommonClientObjectBindings(string settingsPrefix, bool showInactive)
+            : this(settingsPrefix, c => showInactive)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the inactive option open until a customer browse is resolved, for a module whose
+        /// choice can change while the container lives or is held by a registered service.
+        /// </summary>
+        /// <param name="settingsPrefix">Starts the browses' settings file names, e.g. "SalesInvoices".</param>
+        /// <param name="showInactive">
+        /// Tells whether the customer list offers inactive customers. It is called once for each
+        /// customer browse. The context it is given belongs to that resolve and must not be kept,
+        /// and an exception it throws makes the resolve fail.
+        /// </param>
+        public SOPCommonClientObjectBindings(string settingsPrefix, Func<IComponentContext, bool> showInactive)
         {
             _settingsPrefix = settingsPrefix;
             _showInactive = showInactive;
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// Autofac calls this when the module is registered. None of these registrations names a
-        /// lifetime, so Autofac's default applies and each resolve builds a new instance.
+        /// lifetime, so Autofac's default applies and each resolve builds a new instance. The
+        /// customer browse therefore also asks for its inactive option again on each resolve.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -88,8 +109,11 @@
             builder.Register(c =>
             {
                 var customers = c.Resolve<ISLBrowseServices>();
+                // The option is asked here and not in the constructor, so a new browse follows
+                // the module's current choice. A browse that is already built keeps its value.
+                var showInactive = _showInactive(c);
                 return new SOPCustomersBrowse<THeader>(customers.CustomersByFieldsAsObjects, customers.GetCustomerMetadata,
-                    c.Resolve<IBrowseExceleratorBaseParams>()) { ShowInactive = _showInactive };
+                    c.Resolve<IBrowseExceleratorBaseParams>()) { ShowInactive = showInactive };
             });
             builder.Register(c =>
             {
